Layout requests that reach the dock control before its default layout has been recorded go wrong. An early load is mistaken for the default and its tool windows are then hidden. An early reset, or a fallback from an unreadable layout, has no default to restore, and a failing fallback leaves editor closing without its veto for good. Early loads and resets should take effect once the default is recorded, the latest one winning. A save requested while a load is waiting should return that layout. Closing checks must always come back after a load.

The dock control only knows its default layout after the first layout pass that finds tool items. That pass selects tool windows, stores the arrangement in defaultLayout and calls HideAllToolWindows. Until then defaultLayout is null, yet LoadLayout and ResetLayout act on the dock site at once and never ask whether that moment has come. Every problem I want to fix grows out of this gap.

Take a load first. Say the site starts in arrangement S and the view model asks for a saved layout L before the pass. Today L goes straight onto the site. The pass then adjusts the selection, serializes whatever the site now shows and keeps it as defaultLayout, so the default is essentially L rather than S. Right after that HideAllToolWindows hides the tool windows L has just restored. The user loses the saved arrangement, and a later reset goes back to L instead of S.

A reset before the pass is simpler and worse: ResetLayout hands a null defaultLayout to LoadFromString. I expect the serializer to throw on that, though I have not checked what it does with null. Either way there is nothing meaningful it could restore.

The two meet in the fallback. When a layout cannot be deserialized, LoadLayout calls ResetLayout from its catch block, and the line that reattaches OnWindowsClosing comes after that block. If the early fallback throws because there is no default, the exception leaves the method and the handler stays detached. From then on editor windows close without the view model being asked, so its veto is gone for the rest of the session. That is the most serious consequence, because nothing in the user interface would reveal it.

The remedy is to let an early request wait. If defaultLayout is null, LoadLayout and ResetLayout remember what was asked and return, and OnLayoutInitialized carries it out at its very end. By then the default has been taken from the untouched arrangement and the tool windows are hidden, which is the same state a load or reset meets at any later time. The existing code paths then do their normal work.

I considered making the pass skip the snapshot and the hiding when a layout has already been loaded. That would save L from being hidden, but it would leave no default at all, so reset and the fallback would still fail. Taking the snapshot inside LoadLayout is no better, since the default is meant to include the selection the pass makes, and the tool items may not be there yet. Ignoring early requests would avoid the exception but quietly drop the user's saved layout.

For the waiting request I keep an Action together with the layout string. The string alone is not enough: a waiting reset has no string, and a null layout passed to LoadLayout should still run the load and its fallback instead of looking like no request. Only the latest request is kept. Applying a layout replaces the arrangement before it, so a load followed by a reset should end at the default, and two loads should end at the second one.

Saving needs care because of the delay. If a save arrives while L is waiting, serializing the site would return the start-up arrangement, and the caller could store that over the user's L. GetCurrentLayout therefore answers with the waiting layout when there is one. That in turn means the snapshot can no longer go through GetCurrentLayout, or it would record L as the default again, so OnLayoutInitialized serializes DockSite directly. With a reset waiting, or nothing waiting, a save still serializes the site.

The order at the end of the pass matters. The LayoutUpdated handler is unsubscribed before the waiting request runs, because applying a layout can plausibly trigger further layout passes, and re-entering the method would take a second snapshot. It also means that an exception from the request cannot make the initialization repeat. The two fields are cleared before the request is invoked, so a save made during the load reads the real site and the request cannot run twice.

Waiting removes the null fallback, but ResetLayout could still throw for some other reason, so I also move the reattachment into a finally block. For a string such as "broken" that arrives early, today's code falls back to null and, if that throws, never reattaches the handler. With the new code the string waits, the load fails at the end of the pass, the fallback restores S, and OnWindowsClosing is attached again whether or not the fallback succeeds. An exception from the fallback still propagates as before.

For callers, the constructor and Init keep their signatures, and the hosting code creates the control and then calls Init as it does now. What a caller can notice is timing: an early load or reset returns before it has taken effect. An editor opened between the request and the pass would now be present when the layout is applied, so it still has to be checked whether start-up does that. A reset requested directly still leaves the closing handler attached; whether it should is a separate question, and I leave it alone.

A test should request L before the pass and verify that L's tool windows are visible afterwards and that a following reset gives S. It should save while L waits and get L back, then request L followed by a reset and end at S. An unreadable string requested early should end at S, with a later editor close still reaching OnTabbedEditorsClosing exactly once. Finally, a load after the pass should still take effect immediately.

@@ -2,8 +2,10 @@
  * Hosts the docking site in WPF and connects it to a dock view model through events. Init
  * subscribes to the view model's layout and editor requests. The first layout pass that finds tool
  * items does three things: it selects one tool window per default position, records that
- * arrangement as the default layout, and hides all tool windows. Layouts are saved and loaded as
- * strings by one serializer configured with behavior All. Closing of editor windows is routed to
+ * arrangement as the default layout, and hides all tool windows. A load or reset requested before
+ * that pass waits and is carried out at its end; a save requested meanwhile returns the layout that
+ * is waiting to be loaded. Layouts are saved and loaded as strings by one serializer configured
+ * with behavior All. Closing of editor windows is routed to
  * the view model, which can veto it, and activation and context-menu events become view model
  * notifications and a trimmed menu.
  */
@@ -40,9 +42,19 @@
         private readonly DockSiteLayoutSerializer siteLayoutSerializer;
         /// <summary>
         /// Set once by OnLayoutInitialized and read by ResetLayout, including when ResetLayout runs
-        /// as LoadLayout's fallback.
+        /// as LoadLayout's fallback. While it is null, LoadLayout and ResetLayout defer their work.
         /// </summary>
         private string defaultLayout;
+        /// <summary>
+        /// Latest load or reset requested before defaultLayout was recorded; null when nothing is
+        /// waiting. A newer request replaces an older one, as applying it would do.
+        /// </summary>
+        private Action deferredLayoutRequest;
+        /// <summary>
+        /// Layout string of a waiting load, returned by GetCurrentLayout so that an early save does
+        /// not lose it; null when a reset or nothing is waiting.
+        /// </summary>
+        private string deferredLayout;
         /// <summary>
         /// Last view model reported by OnWindowActivated, so that repeats of it can be ignored; it
         /// starts null, so a first activation whose DataContext is not a dockable view model is
@@ -88,7 +100,9 @@
             }
 
             // Store and apply default layout
-            defaultLayout = GetCurrentLayout();
+            // Serialized from the dock site directly, because GetCurrentLayout returns a layout that
+            // is still waiting to be loaded.
+            defaultLayout = siteLayoutSerializer.SaveToString(DockSite);
             // The snapshot is taken while the tool windows are still shown, so ResetLayout brings
             // them back rather than the hidden state.
             dockControlViewModel.HideAllToolWindows();
@@ -96,10 +110,38 @@
             // LayoutUpdated fires on every layout pass; unsubscribing makes the selection and the
             // snapshot happen only once.
             LayoutUpdated -= OnLayoutInitialized;
+
+            // Last, so that the request meets a recorded default and hidden tool windows, and layout
+            // passes caused by it do not enter this method again.
+            RunDeferredLayoutRequest();
+        }
+
+        private void DeferLayoutRequest(Action request, string layout)
+        {
+            deferredLayoutRequest = request;
+            deferredLayout = layout;
+        }
+
+        private void RunDeferredLayoutRequest()
+        {
+            // Cleared before the call, so a save made while the request runs reads the dock site.
+            var request = deferredLayoutRequest;
+            deferredLayoutRequest = null;
+            deferredLayout = null;
+
+            request?.Invoke();
         }
 
         private void LoadLayout(string layout)
         {
+            // Applied now, the layout would be recorded as the default and its tool windows hidden
+            // by OnLayoutInitialized, and the fallback would have no default to restore.
+            if (defaultLayout == null)
+            {
+                DeferLayoutRequest(() => LoadLayout(layout), layout);
+                return;
+            }
+
             // Detached while a layout is applied, so windows that the load closes are not passed
             // to OnTabbedEditorsClosing, which could cancel them; it is reattached after either
             // the load or the reset fallback.
@@ -114,16 +156,29 @@
                 // Fallback: reset layout.
                 ResetLayout();
             }
-            DockSite.WindowsClosing += OnWindowsClosing;
+            finally
+            {
+                // Also when the fallback throws; otherwise editors would close without asking the
+                // view model from then on.
+                DockSite.WindowsClosing += OnWindowsClosing;
+            }
         }
 
         private string GetCurrentLayout()
         {
-            return siteLayoutSerializer.SaveToString(DockSite);
+            // A layout waiting to be loaded is what the user will get, so it is also what is saved.
+            return deferredLayout ?? siteLayoutSerializer.SaveToString(DockSite);
         }
 
         private void ResetLayout()
         {
+            // There is nothing to restore until OnLayoutInitialized has recorded the default.
+            if (defaultLayout == null)
+            {
+                DeferLayoutRequest(ResetLayout, null);
+                return;
+            }
+
             siteLayoutSerializer.LoadFromString(defaultLayout, DockSite);
         }
 
